The four alternatives of a CRMF proof of possession can only be referred to by bare context tag numbers. Two of them, key encipherment and key agreement, have the same content type, so the number is all that separates them, and a caller who mistypes it gets a well-formed message with the wrong meaning. Code that builds or examines a proof should be able to refer to each alternative by its CRMF name through the proof of possession class, and the class should document the ASN.1 definition it follows. Encoding, decoding and existing callers must behave exactly as they do now.

ProofOfPossession describes its choice through a static Item table, and the four entries carry Tag.Context(0) to Tag.Context(3) as plain literals. Nothing public on the class says what those numbers stand for. The comment above the table explains that tags 2 and 3 share the PrivKey factory and that tag 0 carries an ASN.1 Null, but it never gives the CRMF names of the alternatives. Anyone working with a proof has to open the specification, find the number and repeat it in their own code.

The pair that matters most is 2 and 3. Both entries use ChoiceCreator<PrivKey>.Factory, so the content gives no hint which one was meant. If a caller wants key agreement and writes 2, the table accepts it as a perfectly valid private key proof, only for key encipherment. Mixing up 0 and 1 at least puts a Null where a SigningKey belongs, which is likely to be noticed. For the shared type, a readable name at the point of use is the only real protection.

I want the class to own these numbers under the names CRMF uses: RaVerifiedTag, SignatureTag, KeyEnciphermentTag and KeyAgreementTag, with the values 0, 1, 2 and 3. The table then takes its tags from the same names. That matters as much as publishing them: if the table kept its literals beside a separate set of names, the two could drift apart, and a caller following the names would produce something the table reads differently.

I considered an enum. It would group the alternatives nicely, but every call to Tag.Context would need a cast, both in the table and in calling code, and the cast adds noise exactly where I want clarity. I also considered exposing ready-made tag objects instead of numbers. Numbers are more useful, because they can go into Tag.Context, be compared with a number read from a message, or serve as case labels in a switch. Plain const int members do all of that.

Constants also keep the table safe. They are compile-time values, so the static constructor that fills info does not depend on any further initialisation. A const int initialised with 2 is a constant expression just like the literal, so Tag.Context(KeyEnciphermentTag) binds to the same overload and receives the same argument as Tag.Context(2). The usual drawback of public constants is that their values are copied into assemblies compiled against them. Here that is harmless, because the numbers are part of the message format and must not change anyway; I say so in a comment next to them.

Two examples show the effect. For a key agreement proof, the last entry is built today with Tag.Context(3); afterwards it is built with Tag.Context(KeyAgreementTag), which is still context tag 3 with the PrivKey factory and TypeUse.Required. For a proof the registration authority has already verified, the first entry goes from Tag.Context(0) to Tag.Context(RaVerifiedTag), which is still 0 with the Null factory. The table's contents and order are identical; what is new is that a caller can write Tag.Context(ProofOfPossession.KeyAgreementTag) instead of a naked 3.

The parameterless constructor has to stay as it is. CertReqMsg refers to this class through ChoiceCreator<ProofOfPossession> as an optional element, and that creator probably relies on the constructor to make an instance. I leave its signature and its call to base(info) alone, so that use keeps compiling and gets the same choice. The comments do need attention: the one above the table should speak of the names rather than the numbers, the class should carry its ASN.1 definition, and the file header should say where the tag numbers live.

A test should pin the four values literally as 0, 1, 2 and 3, not by comparing the names with each other, since a renumbering would otherwise slip through together with the table. It should also decode one private key proof tagged 2 and one tagged 3 and check that both are still accepted and keep their own tag when encoded again. That covers the two alternatives that only the tag can distinguish.

@@ -2,7 +2,9 @@
  * Defines the ASN.1 shapes for a CRMF proof of possession. SigningKeyInput is a two-element
  * sequence: an AuthInfo choice followed by a SubjectPublicKeyInfo. ProofOfPossession is a choice
  * among four context-tagged alternatives. Each class passes a static Item table to its Sequence or
- * Choice base constructor, and that table fixes the element order, types and tags.
+ * Choice base constructor, and that table fixes the element order, types and tags. The tag
+ * numbers of the ProofOfPossession alternatives are public constants of that class, so callers
+ * can refer to an alternative by name.
  */
 using System;
 using Aladdin.Logging;
@@ -68,7 +70,15 @@
     }
   }
 
-  // Type ProofOfPossession
+  //
+  // Type ProofOfPossession is defined in [CRMF]
+  //
+  // ProofOfPossession ::= CHOICE {
+  //   raVerified       [0] NULL,
+  //   signature        [1] POPOSigningKey,
+  //   keyEncipherment  [2] POPOPrivKey,
+  //   keyAgreement     [3] POPOPrivKey }
+  //
   public class ProofOfPossession : Choice
   {
     private static readonly Item[] info;
@@ -76,20 +86,37 @@
     // Constructor
     public ProofOfPossession() : base(info) {}
 
+    // Public Constants
+    //
+    // Context tag numbers of the alternatives. They are part of the message format defined in
+    // [CRMF] and must not be renumbered.
+
+    // The registration authority has already verified possession of the key.
+    public const int RaVerifiedTag = 0;
+
+    // Possession is proved by a signature made with the key.
+    public const int SignatureTag = 1;
+
+    // Possession of a key encipherment key is proved through a PrivKey.
+    public const int KeyEnciphermentTag = 2;
+
+    // Possession of a key agreement key is proved through a PrivKey.
+    public const int KeyAgreementTag = 3;
+
     static ProofOfPossession()
     {
-      // Tags 2 and 3 share the PrivKey factory, so only the context tag tells those two
-      // alternatives apart. Tag 0 carries an ASN.1 Null.
+      // Key encipherment and key agreement share the PrivKey factory, so only the context tag
+      // tells those two alternatives apart. RaVerifiedTag carries an ASN.1 Null.
       info = new Item[]
       {
         new Item(ObjectCreator<Null>.Factory, 
-          TypeUse.Required, Tag.Context(0)),
+          TypeUse.Required, Tag.Context(RaVerifiedTag)),
         new Item(ObjectCreator<SigningKey>.Factory, 
-          TypeUse.Required, Tag.Context(1)),
+          TypeUse.Required, Tag.Context(SignatureTag)),
         new Item(ChoiceCreator<PrivKey>.Factory, 
-          TypeUse.Required, Tag.Context(2)),
+          TypeUse.Required, Tag.Context(KeyEnciphermentTag)),
         new Item(ChoiceCreator<PrivKey>.Factory, 
-          TypeUse.Required, Tag.Context(3))
+          TypeUse.Required, Tag.Context(KeyAgreementTag))
       };
     }
   }
